In the dashboard map control, the twelve properties that give the Dashboard.asmx method URLs each spell out the site address and the full service path. Moving the service or adding a method therefore means repeating the same literal, and a typo in one copy is easy to miss. The Msg and Id query string values are also parsed by two copies of the same expression. State the service path once and the parsing rule once, and make the property list quick to scan. Property names, resulting URLs, the -1 fallback and the exceptions must stay the same.

The control publishes a set of read-only string properties, and twelve of them are the same statement with a different ending. Each takes ApplicationSettings.SiteAddress, appends "/Servicios/Dashboard.asmx/" and finishes with a method name such as MapMarkers or TramoPDADF. The only information that differs between them is the property name and that last segment.

The cost is mostly in reading and maintaining them. Every property takes seven lines, so the seven Tramo properties alone fill more than fifty lines, and the part worth checking sits at the end of a long literal. TramoPEPOS, TramoPOS and TramoPOSPDA are easy to confuse, and a slip in the shared part of one literal would look like all the others. It would compile, and it would only show up when something requested that URL.

Page_Load has a smaller case of the same problem. Msg and Id are each read by an expression that tests the query string value for emptiness, reads it again, converts it, and falls back to -1. The two expressions differ only in the key, which each of them names twice. Someone copying the line for a third parameter could change one key and forget the other, so that the check and the conversion would look at different values.

Both are cases of a rule written out several times, so I treat them as one cleanup: each rule gets one home and the places that use it keep only what is specific to them. For the URLs that is a private method, DashboardServiceUrl, which takes the method name and returns the complete address. For the query string it is a private method, QueryStringInt, which takes the key.

I considered a constant for the service path, with the concatenation left in every property. That would protect the path against typos, but all twelve properties would still repeat the site address and the joining, and they would be no shorter. A method takes in the whole rule and leaves a single argument at each property.

I also considered replacing the properties with one public method that receives the service method name. That would be smaller still, but the properties are public and the markup of the control probably reads them by name to pass the URLs to the client script. That reading is my inference, and a search of the markup should confirm it. Keeping every property with its name, type and accessibility makes the question harmless, because whatever reads them today goes on working.

With so little left in each getter, I write each URL property on one line, as IdsMap already is just above the first two. The related ones stand together without blank lines between them: the two marker URLs, then the three for the card, then the seven Tramo ones. The property name and the service method name then sit side by side, which makes a wrong pairing visible at a glance. I avoid expression-bodied members, because nothing here tells me which language version the project compiles with, and the ordinary getter form works in all of them.

Some pairs need care because the names do not match mechanically. URLWSEncabezadoTarjeta points to EncabezadoTarjetaTrafico, and URLWSImagenesBarraTarjeta points to LlenarImagenesBarraTarjeta. URLSaveLatLng also lacks the WS that the other names carry. Deriving the method from the property name would therefore give wrong addresses, so each property passes its method name explicitly.

A concrete case shows that the result is the same. Suppose SiteAddress is "/supply". Today URLWSTramoPE joins it with "/Servicios/Dashboard.asmx/TramoPE" and returns "/supply/Servicios/Dashboard.asmx/TramoPE". With the new method, the same site address is joined with "/Servicios/Dashboard.asmx/" and then with "TramoPE", which gives the identical string. A null SiteAddress also behaves as before, since string concatenation treats null as empty in both forms. The setting is still read each time a property is read, so nothing is remembered between reads.

For the query string, take Msg=1 and Id=7. The present expressions give 1 and 7, both are above zero, and the condition that follows is satisfied. QueryStringInt("Msg") and QueryStringInt("Id") return the same two numbers. With Msg=1 and no Id, the present code gives -1 for Id and the condition fails. The new method finds a null value, returns -1, and the condition fails in the same way.

The failure cases must survive too. For Id=abc, Convert.ToInt32 throws FormatException today, and it still does, because QueryStringInt calls the same conversion without catching anything. I do not switch to int.TryParse: it would turn bad text into a silent fallback, which is a change of behaviour and not a cleanup. Msg is still converted before Id, so when both are invalid, the exception still comes from Msg. One small internal difference is that a non-empty value is now looked up once and kept in a local variable, where it used to be looked up twice. Within one request, both lookups return the same text.

The comment in Page_Load describes three things: the fallback to -1, the condition that both values must be positive, and the exception for non-numeric text. After the change, the first and the last belong to QueryStringInt, so they move to its summary. The sentence about both values being positive, with its example of Msg=1&Id=7, stays beside the two variables, because that is where the decision is made. The local names Msg and Id stay as they are, so the condition below them needs no change.

Both new methods are private, so the control gains no public surface. DashboardServiceUrl can be static, since it depends only on its argument and the setting. QueryStringInt has to be an instance method because it reads Request. I place them together directly before Page_Load, after the public properties, so the control's public properties still come first.

A test should pin down the exact string from each of the twelve properties for a known site address, because mixing up two Tramo names is the most likely mistake in work like this. For the query string, it should cover two positive numbers, a missing value, an empty value, and non-numeric text that still throws FormatException. Comparing the twelve strings before and after is the most useful check, since the cleanup succeeds only if they are identical.

@@ -27,21 +27,8 @@
         /// </summary>
         public string IdsMap { get; set; }
 
-        public string URLWSMapMarkers
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/MapMarkers";
-            }
-        }
-
-        public string URLSaveLatLng
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/SaveLatLng";
-            }
-        }
+        public string URLWSMapMarkers { get { return DashboardServiceUrl("MapMarkers"); } }
+        public string URLSaveLatLng { get { return DashboardServiceUrl("SaveLatLng"); } }
 
         public string AccessTokenMapbox
         {
@@ -85,85 +72,17 @@
             }
         }
 
-        public string URLWSEncabezadoTarjeta
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/EncabezadoTarjetaTrafico";
-            }
-        }
+        public string URLWSEncabezadoTarjeta { get { return DashboardServiceUrl("EncabezadoTarjetaTrafico"); } }
+        public string URLWSImagenesBarraTarjeta { get { return DashboardServiceUrl("LlenarImagenesBarraTarjeta"); } }
+        public string URLWSIconosTarjeta { get { return DashboardServiceUrl("IconosTarjeta"); } }
 
-        public string URLWSImagenesBarraTarjeta
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/LlenarImagenesBarraTarjeta";
-            }
-        }
-
-        public string URLWSIconosTarjeta
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/IconosTarjeta";
-            }
-        }
-
-        public string URLWSTramoPE
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPE";
-            }
-        }
-
-        public string URLWSTramoPEPOS
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPEPOS";
-            }
-        }
-
-        public string URLWSTramoPOS
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPOS";
-            }
-        }
-
-        public string URLWSTramoPOSPDA
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPOSPDA";
-            }
-        }
-
-        public string URLWSTramoPDA
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPDA";
-            }
-        }
-
-        public string URLWSTramoPDADF
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoPDADF";
-            }
-        }
-
-        public string URLWSTramoDF
-        {
-            get
-            {
-                return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/TramoDF";
-            }
-        }
+        public string URLWSTramoPE { get { return DashboardServiceUrl("TramoPE"); } }
+        public string URLWSTramoPEPOS { get { return DashboardServiceUrl("TramoPEPOS"); } }
+        public string URLWSTramoPOS { get { return DashboardServiceUrl("TramoPOS"); } }
+        public string URLWSTramoPOSPDA { get { return DashboardServiceUrl("TramoPOSPDA"); } }
+        public string URLWSTramoPDA { get { return DashboardServiceUrl("TramoPDA"); } }
+        public string URLWSTramoPDADF { get { return DashboardServiceUrl("TramoPDADF"); } }
+        public string URLWSTramoDF { get { return DashboardServiceUrl("TramoDF"); } }
 
         /// <summary>
         /// Queried on every read. The login comes from Session["Login"], which must be present or
@@ -193,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full URL of a Dashboard.asmx web method from its name.
+        /// </summary>
+        private static string DashboardServiceUrl(string method)
+        {
+            return ApplicationSettings.SiteAddress + "/Servicios/Dashboard.asmx/" + method;
+        }
+
+        /// <summary>
+        /// Reads an integer from the query string. Absent or empty values become -1, and
+        /// Convert.ToInt32 throws FormatException for non-numeric text.
+        /// </summary>
+        private int QueryStringInt(string key)
+        {
+            var value = Request.QueryString[key];
+            return !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : -1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(string.IsNullOrEmpty(AccessTokenMapbox))
@@ -203,11 +140,10 @@
             //Ruteo QueryString
             if (!IsPostBack)
             {
-                // Absent or empty values become -1, so the card loads only when both are positive;
-                // for example, Msg=1&Id=7 calls CargarTarjeta(7). Convert.ToInt32 throws
-                // FormatException for non-numeric text.
-                var Msg = !string.IsNullOrEmpty(Request.QueryString["Msg"]) ? Convert.ToInt32(Request.QueryString["Msg"]) : -1;
-                var Id = !string.IsNullOrEmpty(Request.QueryString["Id"]) ? Convert.ToInt32(Request.QueryString["Id"]) : -1;
+                // The card loads only when both values are positive; for example, Msg=1&Id=7
+                // calls CargarTarjeta(7).
+                var Msg = QueryStringInt("Msg");
+                var Id = QueryStringInt("Id");
 
                 if (Msg > 0 && Id > 0)
                 {
